The account listings from `PlanoFinanceiroRepository` sort `Codigo` as plain text, so "1.10" comes before "1.2" and the chart of accounts reads out of sequence once a level has ten or more entries. All three listings (full, active synthetic accounts, filtered search) should follow the chart's numbering: each dot-separated part compared as a number, and a parent directly ahead of its descendants. Parts that are not purely digits, blank ones included, should come after numeric ones at the same level, ignoring case. The order must be repeatable when codes tie. Which accounts are returned must not change.

The three listing methods all end in `OrderBy(p => p.Codigo)` inside the query, so the database sorts the code as a string. The comment in `ObterAsync` says so outright: "1.10" sorts before "1.2". `Codigo` is really a path through the chart of accounts, with one number per level, and a string comparison knows nothing about levels or numbers. It looks at the character after "1." and finds '1' smaller than '2'.

Take the codes "1", "1.1", "1.2", "1.2.1", "1.10", "2" and "10". Under the present ordering, assuming a collation that compares these characters in the usual way, they come back as "1", "1.1", "1.10", "1.2", "1.2.1", "10", "2". The tenth entry lands between the first and the second, and the whole "10" branch lands ahead of "2". With a segment-by-segment comparison the same rows come back as "1", "1.1", "1.2", "1.2.1", "1.10", "2", "10", which is how someone reading a chart of accounts expects to see it.

One alternative is to keep the sort in the database and store a padded sort key next to the code. That needs a new column, a migration and a backfill, which is far too much for an ordering problem and touches saved data. Another is to order by the length of the code and then by the code itself, which EF can translate. That puts "2" ahead of "1.1" and so breaks the tree apart. Splitting on dots and comparing numbers is not something I expect the query provider to translate, so the sort has to run in memory.

Sorting in memory costs little here. None of the three methods pages its result: each one already ends in `ToListAsync()` and materialises every matching row. Dropping `OrderBy` from the query therefore fetches the same rows as before, and only the place where they are sorted moves. The filters stay in the query, so `Tipo == "S" && p.Ativo` and the `tipo` condition in the search still run in the database and decide membership exactly as they do now.

The comparison belongs in one place, because the three listings should never disagree with each other. I put it in a small private helper that takes the loaded list and returns it ordered, backed by a static comparer built once for the class. It stays private to the repository. Callers get this class through `IPlanoFinanceiroRepository`, registered as a scoped service, and the public signatures do not move, so the only thing they notice is the sequence of the lists.

The comparer walks the two codes from the left and stops at the first segment that differs. If every shared segment matches, the code with fewer segments comes first. That rule puts a parent ahead of its children: "1.2" against "1.2.1" ties on two segments and is settled by length. It also keeps a branch together, since "1.2.1" against "1.10" is settled at the second segment, where 2 is less than 10, and the third is never looked at.

For numeric segments I would rather not parse to `int` or `long`. Nothing in these methods bounds how long a segment can be, and an overflow would turn a listing into an exception or a silent fallback. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as a numeric comparison for any length. For "10" and "2" the lengths are 2 and 1, so "10" is greater. For "02" and "2" both strip to "2" and tie. A segment of only zeros strips to the empty string, which is shorter than any other number and so sorts as zero.

Segments that are not all digits need a fixed rule as well, otherwise the comparison could contradict itself. Numeric segments go first, and two text segments are compared without regard to case. An empty segment counts as text, so a blank or null code ends up after the numbered accounts. That probably differs from where the database puts such rows today, but an account without a code has no position in the chart, and the end of the list is a reasonable place for it.

Ties need an answer too. "1.02" and "1.2" are equal segment by segment, so I finish with an ordinal comparison of the whole codes, which puts "1.02" first. Whether `Codigo` is unique still has to be checked, so two accounts with an identical code fall back to `Id`. The current query has no second key and leaves the order of such rows to the database.

Tests should pin down the seven-code example through each of the three listings, with the rows inserted in shuffled order so that insertion order cannot make them pass. Beyond that I would cover "1.02" against "1.2", a mixed level such as "1.A" after "1.10", a segment of more than twenty digits, a blank code at the end, and two accounts sharing a code coming back by `Id`. For the filtered search, one case should confirm that a `tipo` filter still returns the same accounts as before, only in the new sequence.

@@ -3,7 +3,8 @@
  * uses a new context from the factory, and reads are untracked. SalvarAsync derives Analitica from
  * Tipo before persisting, so that flag is recalculated on every save. PossuiRelacionamentosAsync
  * counts child accounts and any apportionment, retention, card entry or transfer row as usage, so
- * callers can check it before calling RemoverAsync.
+ * callers can check it before calling RemoverAsync. Every listing is returned in chart order:
+ * Codigo is compared segment by segment, with numeric segments compared as numbers.
  */
 using Horizon.Application.Interfaces.Repositories.Essenciais;
 using Horizon.Domain.Entities.Essenciais;
@@ -13,6 +14,8 @@
 {
     public class PlanoFinanceiroRepository : IPlanoFinanceiroRepository
     {
+        private static readonly IComparer<string> OrdemCodigo = Comparer<string>.Create(CompararCodigos);
+
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
         public PlanoFinanceiroRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -23,17 +26,16 @@
         public async Task<List<PlanoFinanceiro>> ObterAsync()
         {
             await using var context = await _dbContextFactory.CreateDbContextAsync();
-            // Codigo is ordered as text, so "1.10" sorts before "1.2".
-            return await context.PlanosFinanceiros.AsNoTracking().OrderBy(p => p.Codigo).ToListAsync();
+            return OrdenarPorCodigo(await context.PlanosFinanceiros.AsNoTracking().ToListAsync());
         }
 
         public async Task<List<PlanoFinanceiro>> ObterContasSinteticasAsync()
         {
             await using var context = await _dbContextFactory.CreateDbContextAsync();
-            return await context.PlanosFinanceiros.AsNoTracking()
+            var sinteticas = await context.PlanosFinanceiros.AsNoTracking()
                 .Where(p => p.Tipo == "S" && p.Ativo) // Apenas sintéticas e ativas
-                .OrderBy(p => p.Codigo)
                 .ToListAsync();
+            return OrdenarPorCodigo(sinteticas);
         }
 
         public async Task SalvarAsync(PlanoFinanceiro plano)
@@ -70,7 +72,7 @@
 
             if (!string.IsNullOrWhiteSpace(tipo) && tipo != "Todos") query = query.Where(p => p.Tipo == tipo);
 
-            return await query.OrderBy(p => p.Codigo).ToListAsync();
+            return OrdenarPorCodigo(await query.ToListAsync());
         }
 
         public async Task<bool> PossuiRelacionamentosAsync(int planoId)
@@ -88,5 +90,51 @@
             if (!possui) possui = await context.TransferenciasContas.AnyAsync(t => t.PlanoFinanceiroOrigemId == planoId || t.PlanoFinanceiroDestinoId == planoId);
             return possui;
         }
+
+        // Sorts in memory, after the rows are loaded, because the comparison is not meant to be
+        // translated to SQL. Accounts that share a code are put in Id order.
+        private static List<PlanoFinanceiro> OrdenarPorCodigo(List<PlanoFinanceiro> planos)
+        {
+            return planos.OrderBy(p => p.Codigo, OrdemCodigo).ThenBy(p => p.Id).ToList();
+        }
+
+        // Compares the dot-separated segments from left to right, so "1.2" sorts before "1.10".
+        // When one code is the start of the other, the parent precedes its children.
+        private static int CompararCodigos(string codigoA, string codigoB)
+        {
+            var segmentosA = (codigoA ?? string.Empty).Split('.');
+            var segmentosB = (codigoB ?? string.Empty).Split('.');
+            var comuns = Math.Min(segmentosA.Length, segmentosB.Length);
+
+            for (var i = 0; i < comuns; i++)
+            {
+                var resultado = CompararSegmentos(segmentosA[i], segmentosB[i]);
+                if (resultado != 0) return resultado;
+            }
+
+            if (segmentosA.Length != segmentosB.Length) return segmentosA.Length.CompareTo(segmentosB.Length);
+            // Codes such as "1.02" and "1.2" tie above and still need a fixed order.
+            return string.CompareOrdinal(codigoA, codigoB);
+        }
+
+        private static int CompararSegmentos(string segmentoA, string segmentoB)
+        {
+            var numericoA = EhNumerico(segmentoA);
+            var numericoB = EhNumerico(segmentoB);
+            if (numericoA != numericoB) return numericoA ? -1 : 1;
+            if (!numericoA) return string.Compare(segmentoA, segmentoB, StringComparison.OrdinalIgnoreCase);
+
+            // Without leading zeros, the longer number is the larger one. Nothing is parsed, so
+            // a long segment cannot overflow.
+            var digitosA = segmentoA.TrimStart('0');
+            var digitosB = segmentoB.TrimStart('0');
+            if (digitosA.Length != digitosB.Length) return digitosA.Length.CompareTo(digitosB.Length);
+            return string.CompareOrdinal(digitosA, digitosB);
+        }
+
+        private static bool EhNumerico(string segmento)
+        {
+            return segmento.Length > 0 && segmento.All(c => c >= '0' && c <= '9');
+        }
     }
 }
